Reborn, loading and level-cap refreshes each touch every skill in turn, and every single skill change immediately rebuilds all status bonuses, pushes them to the player and raises the skill control's update event. A reborn with seven skills can push the bonuses to the player many times and fire the update event once per skill. Listeners see half-reset intermediate states, and the player recomputes stats for nothing. Bulk skill operations should apply their result once, when all skills are done. Callers should also be able to group several skill changes the same way. Single, unbatched skill changes must behave as they do now.

Every skill created in the constructor has its OnUpdate wired to OnUpdateData. OnUpdateData calls UpdateInfo, then UpdateSkillStatusData, then raises this control's own OnUpdate. UpdateSkillStatusData throws away the old StatusData, builds a fresh one from the Value of every skill except REBORN, and ends by calling DataManager.Instance.Player.OnUpdateSkill(this). So one skill event means a full rebuild, a push to the player and an event to every listener of the skill control.

That is right for a single change, such as a level bought in the UI. The bulk paths go through the same route once per skill. Reborn calls List[i].Reborn() on every skill. Each reset probably reports itself through the skill's OnUpdate, since the level really changes. After the loop, Reborn calls UpdateSkillStatusData again and then UpdateLevelMax(1, false). That loop calls SkillMaster.SetLevelMax on each skill, which probably fires the skill event too when a cap moves. It then calls UpdateInfo and raises OnUpdate once more if any skill has a non-NONE info type. Load works the same way around RelationLoad, and then it calls UpdateSkillStatusData and UpdateInfo explicitly.

Take a reborn where all seven skills report their reset once. The present lines run OnUpdateData seven times. That means seven UpdateInfo calls, seven status rebuilds with seven player pushes, and seven OnUpdate events, and the first six of those events describe a state where some skills are reset and others are not. The explicit rebuild makes an eighth push, and UpdateLevelMax may add one more event. What I want for that same reborn is one rebuild, one push to the player and one OnUpdate, all after the last skill is reset and the caps are re-evaluated.

I will solve it with an update batch on the control. A nesting depth counter tracks whether a batch is open, and two pending flags record what must happen when it closes. One flag says the status bonuses and the aggregate info must be rebuilt. The other says OnUpdate must be raised. While the depth is above zero, OnUpdateData sets both flags and returns. When the outermost batch closes, the collected work runs once in a fixed order: UpdateInfo, then UpdateSkillStatusData, then OnUpdate. That order matches what OnUpdateData does today, so a listener still finds the player's bonuses current when it is told.

I keep the two flags apart and do not use a single dirty bit. UpdateLevelMax today does not rebuild the status when it raises OnUpdate because of isUpdate; it only calls UpdateInfo and raises the event. If its notification forced a status rebuild too, the player would get an extra OnUpdateSkill call that it does not get now. With separate flags, UpdateLevelMax sets only the notify flag when isUpdate is true. It still calls UpdateInfo itself in every case, so the existing comment about the aggregate info staying true holds.

Another approach would be to unhook OnUpdateData from every skill for the length of a bulk operation and hook it back afterwards. I reject that. The constructor's wiring and the destructor's unhooking would no longer be the only places that own the subscription, and an exception halfway through would leave skills detached for good. A counter reset in a finally block is easier to keep balanced. Each bulk path wraps its work in BeginUpdate and a try/finally that calls EndUpdate, so an exception from RelationLoad or SetLevelMax cannot leave the control stuck in batch mode.

Nesting matters because Reborn calls UpdateLevelMax. Reborn opens the outer batch, resets the skills, marks the status as pending in place of its explicit rebuild, and calls UpdateLevelMax. UpdateLevelMax opens and closes its own batch. That inner close only lowers the depth back to one, so nothing is applied yet. The outer close then applies everything once. Called on its own, for example after a level-up, UpdateLevelMax is the outermost batch and applies its result immediately. The notification popups for skills that go from NONE to NEW stay inside the loop as they are. Each released skill still gets its own popup at the moment its cap is set.

Load keeps its outward behaviour. The RelationLoad loop runs inside a batch, and the status flag is set only after the loop has finished. The rebuild and the UpdateInfo that Load did explicitly now happen once when the batch closes. OnUpdate is raised only if a skill reported a change while loading, which is the only case in which the present lines raise it as well. If RelationLoad throws partway through, the finally block still closes the batch. The status flag was never set in that case, so a half-loaded set of skills is rebuilt only if skills themselves reported changes, which matches what the per-skill events would have done before. The debug log and the ES2.Exists check stay where they are.

When nothing reports anything, the result does not change. Take a reborn in which no skill fires its event and every skill ends with info type NONE. The present lines rebuild the status once and raise no OnUpdate. The new lines mark the status as pending, leave the notify flag clear, and on close run UpdateInfo and UpdateSkillStatusData once with no event. The one difference is order: the present lines rebuild the status before UpdateLevelMax, and the new lines rebuild it after. SetLevelMax takes the skill and the player level as arguments, so it probably does not read the rebuilt bonuses. That is worth checking in SkillMaster.

The batch methods are public, together with an IsUpdating property. The whole point is that a caller changing several skills in a row can group them too, for example a save-data migration or a debug command that sets every skill level. DataManager calls Create, Reborn, Load and Save, and none of those signatures change, so those calls compile and behave as described. An EndUpdate without a matching BeginUpdate returns without touching the depth. In debug builds it logs a warning in the file's existing debug-log style, so a bug there shows up without corrupting the counter.

Applying the pending work clears both flags before it does anything. A listener that reacts to OnUpdate by changing a skill runs outside any batch, so its change goes through the normal immediate route, and that change cannot be swallowed by a flag cleared afterwards.

Comments that would become false need updating. The constructor comment says any level change refreshes the totals; it must now say the refresh happens immediately, or once when a batch closes. The comments on Load, on Reborn and on OnUpdateData describe rebuilds that now happen later in the batch, so they change as well.

Tests should pin down several cases. With a stub that counts Player.OnUpdateSkill calls and OnUpdate subscribers, a reborn where all seven skills fire must produce exactly one of each. A single skill level change outside any batch must still produce one rebuild and one event right away. A nested Begin/Begin/End must apply nothing, and only the final End may apply. An UpdateLevelMax whose skills end with a non-NONE info type must raise OnUpdate once without an extra player push. An exception thrown inside the Load loop must leave IsUpdating false.

@@ -21,14 +21,23 @@
         {
             using (ES2Reader reader = ES2Reader.Create(GetFileId()))
             {
-                // Each skill reads its own values under keys built from its id. The status bonuses
-                // and the aggregate info are then rebuilt from the loaded levels.
-                for (int i = 0, cnt = List.Count; i < cnt; ++i)
-                {
-                    List[i].RelationLoad(reader);
-                }
-                UpdateSkillStatusData();
-                UpdateInfo();
+                // Each skill reads its own values under keys built from its id. The reads run as one
+                // batch, so a skill that reports a change while loading does not rebuild the bonuses
+                // on its own; the status bonuses and the aggregate info are rebuilt once from the
+                // loaded levels when the batch closes.
+                BeginUpdate();
+                try
+                {
+                    for (int i = 0, cnt = List.Count; i < cnt; ++i)
+                    {
+                        List[i].RelationLoad(reader);
+                    }
+                    _isStatusPending = true;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
 
                 if (DataManager.IsDebug)
                 {
@@ -63,6 +72,20 @@
 
     #region implementation
 
+    /// <summary>
+    /// Nesting depth of open update batches. While it is above zero, skill updates are collected
+    /// instead of being applied one by one.
+    /// </summary>
+    private int _updateDepth = 0;
+    /// <summary>
+    /// Set when the aggregate info and the status bonuses must be rebuilt when the batch closes.
+    /// </summary>
+    private bool _isStatusPending = false;
+    /// <summary>
+    /// Set when this control's OnUpdate must be raised when the batch closes.
+    /// </summary>
+    private bool _isNotifyPending = false;
+
     public SkillControlData()
     {
         _classId = "Skill";
@@ -73,7 +96,7 @@
 
         // The loop creates the SkillId values 1 through 6 by casting the index, and REBORN is
         // added after them. Every skill's OnUpdate is wired to OnUpdateData, so any level change
-        // refreshes the totals.
+        // refreshes the totals, immediately or once when an open update batch closes.
         for (int i = 0; i < 6; ++i)
         {
             SkillData dt = SkillData.Create((SkillId)(i + 1), 0, 0);
@@ -126,19 +149,64 @@
         return null;
     }
     /// <summary>
+    /// 一括更新中か
+    /// </summary>
+    public bool IsUpdating
+    {
+        get { return _updateDepth > 0; }
+    }
+    /// <summary>
+    /// Opens an update batch. Skill changes reported until the matching EndUpdate are applied
+    /// once, when the outermost batch closes. Batches may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        ++_updateDepth;
+    }
+    /// <summary>
+    /// Closes an update batch. Closing the outermost batch rebuilds the info and the bonuses once
+    /// and raises OnUpdate once, if anything asked for it during the batch.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth <= 0)
+        {
+            if (DataManager.IsDebug)
+            {
+                UnityEngine.Debug.LogWarning("SkillControlData: BeginUpdate なしで EndUpdate が呼ばれました。");
+            }
+            return;
+        }
+        --_updateDepth;
+        if (_updateDepth == 0)
+        {
+            ApplyPendingUpdate();
+        }
+    }
+    /// <summary>
     /// リボーン
     /// </summary>
     public void Reborn()
     {
-        // Resets every skill to level 0 and recomputes the status bonuses. It then re-evaluates
-        // the level caps as for player level 1, without the level-up flag.
-        for (int i = 0; i < List.Count; ++i)
-        {
-            List[i].Reborn();
-        }
-        UpdateSkillStatusData();
-
-        UpdateLevelMax(1, false);
+        // Resets every skill to level 0 and re-evaluates the level caps as for player level 1,
+        // without the level-up flag. Everything runs in one batch, so the status bonuses are
+        // rebuilt and pushed to the player once, and listeners are told at most once, after all
+        // skills have been reset.
+        BeginUpdate();
+        try
+        {
+            for (int i = 0; i < List.Count; ++i)
+            {
+                List[i].Reborn();
+            }
+            _isStatusPending = true;
+
+            UpdateLevelMax(1, false);
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
     protected void UpdateSkillStatusData()
     {
@@ -185,44 +253,85 @@
             // isUpdate records whether any skill still has a pending notification after the caps
             // change; that decides whether listeners are told.
             bool isUpdate = false;
-            for(int i = 0, cnt = List.Count; i < cnt; ++i)
-            {
-                InformationType beforeInfoType = List[i].Info.Type;
-                SkillMaster.SetLevelMax(List[i], playerLv, isUp);
-                if(List[i].Info.Type != InformationType.NONE)
-                {
-                    isUpdate = true;
-                }
-
-                // A popup appears only on the change from NONE to NEW, so a skill already marked
-                // NEW is not announced again. It is skipped when no GameAccessControl instance
-                // exists.
-                if (beforeInfoType == InformationType.NONE && (List[i].Info.Type == InformationType.NEW) && (GameAccessControl.Instance != null))
-                {
-                    GameAccessControl.Instance.UICtl.ShowNotification(NotificationType.SKILL_RELEASE, List[i]);
-                }
-            }
-
-            // UpdateInfo runs in every case, so the aggregate info matches the skills even when no
-            // event fires.
-            UpdateInfo();
-            if(isUpdate)
-            {
-                OnUpdate(this);
-            }
-        }
-    }
-
-    /// <summary>
-    /// This handles any single skill's OnUpdate: it refreshes the info and the bonuses, then raises
-    /// this control's own OnUpdate.
+            // The cap changes run as one batch: a skill that reports a change while its cap is set
+            // no longer triggers its own rebuild and event, and all of them are applied together
+            // with the notification below when the batch closes.
+            BeginUpdate();
+            try
+            {
+                for(int i = 0, cnt = List.Count; i < cnt; ++i)
+                {
+                    InformationType beforeInfoType = List[i].Info.Type;
+                    SkillMaster.SetLevelMax(List[i], playerLv, isUp);
+                    if(List[i].Info.Type != InformationType.NONE)
+                    {
+                        isUpdate = true;
+                    }
+
+                    // A popup appears only on the change from NONE to NEW, so a skill already marked
+                    // NEW is not announced again. It is skipped when no GameAccessControl instance
+                    // exists.
+                    if (beforeInfoType == InformationType.NONE && (List[i].Info.Type == InformationType.NEW) && (GameAccessControl.Instance != null))
+                    {
+                        GameAccessControl.Instance.UICtl.ShowNotification(NotificationType.SKILL_RELEASE, List[i]);
+                    }
+                }
+
+                // UpdateInfo runs in every case, so the aggregate info matches the skills even when no
+                // event fires.
+                UpdateInfo();
+                if(isUpdate)
+                {
+                    _isNotifyPending = true;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// This handles any single skill's OnUpdate. Outside a batch it refreshes the info and the
+    /// bonuses, then raises this control's own OnUpdate; inside a batch it only records that both
+    /// are due when the batch closes.
     /// </summary>
     protected void OnUpdateData(Data dt)
     {
+        if (IsUpdating)
+        {
+            _isStatusPending = true;
+            _isNotifyPending = true;
+            return;
+        }
         UpdateInfo();
         UpdateSkillStatusData();
         OnUpdate(this);
     }
 
+    /// <summary>
+    /// Applies what the closed batch collected: the info and the bonuses are rebuilt before
+    /// listeners are told, as OnUpdateData does. The flags are cleared first, so a listener that
+    /// changes a skill goes through the normal immediate route.
+    /// </summary>
+    private void ApplyPendingUpdate()
+    {
+        bool isStatus = _isStatusPending;
+        bool isNotify = _isNotifyPending;
+        _isStatusPending = false;
+        _isNotifyPending = false;
+
+        if (isStatus)
+        {
+            UpdateInfo();
+            UpdateSkillStatusData();
+        }
+        if (isNotify)
+        {
+            OnUpdate(this);
+        }
+    }
+
     #endregion // implementation
 }
